In character select, holding a direction moves the menu cursor only one step. The cursor moves only on the frame a direction is first pressed. To cross a row of characters, a player has to tap the direction again for every slot. On a pad, where the directions usually come from a stick, this is slow and awkward.

Holding Left, Right, Up or Down should step once at once, then keep stepping at a steady pace after a short delay, until the direction is released. Single taps, the order in which presses are checked, and Submit/Cancel must behave as they do now.

Today `UpdateMenu` reads the menu input only while the lobby's char-select panel is open. It calls `playerInput.GetButtonDown` for "Right", "Left", "Up" and "Down" in an else-if chain and calls the matching `menuPlayer.MoveIndex...` method. `GetButtonDown` is true only on the frame the action goes down. Holding a direction for a whole second therefore moves the cursor exactly one slot. Submit and Cancel are read the same way, and the method returns true so that `Update` does nothing else that frame.

That is the gap. Nothing in the controller remembers that a direction is still held, so there is nothing to repeat from. Menus normally auto-repeat, and a pad player pushing the stick right expects the cursor to keep moving.

I want a fresh press to behave exactly as it does now. It steps immediately, and several presses on the same frame resolve in the order Right, Left, Up, Down. After that, while the same direction stays held, the cursor steps again after an initial delay, then at a shorter fixed interval. Releasing the direction ends the repeat. Only a new press starts it again.

I could build the repeat on `GetButton` alone, taking the first held direction in priority order. That changes today's behaviour, though. With Right held and Left then pressed, the current chain moves left, because only Left is down that frame. A held-priority scan would keep going right. So I keep the press check first and only remember which direction was pressed last. The repeat then asks `GetButton` whether that one direction is still held. A newer press in any direction takes over the repeat. That matches what a player would expect when rolling the stick from one side to the other.

To avoid a second if-chain that lists the four directions, I move them into a static table, `MenuDirections`, in the order the chain checks them today. It sits beside the existing `Axes` table. A small `MoveMenuCursor` switch maps each name to its `menuPlayer` method. The state is a string holding the held action's name (null when nothing repeats) plus the time of the next repeat. A string fits because the same name goes straight into `GetButton` and into the switch. An enum would need a second mapping back to action names.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Nothing in the menu path should depend on the game's time scale. Code elsewhere may change that scale, and the menu pace should not slow down or stop with it. The delay and interval are constants, 0.4 s before the first repeat and 0.12 s between repeats. The controller is added with `AddComponent` at runtime, so inspector fields would never be set, and `PlayerInfo` builds it that way. Each repeat schedules the next one from the current time rather than adding the interval to the previous deadline. After a long frame the cursor therefore takes one step, not a burst of catch-up steps.

Here is an example at a steady frame rate. A player holds Right for a full second. Today the cursor moves one slot, on the first frame. With the repeat it moves on the first frame, again once 0.4 s has passed, and then about every 0.12 s (near 0.52, 0.64, 0.76, 0.88 and 1.0 s). That is about seven slots, depending on where the frames fall. A quick tap released before 0.4 s still gives one slot under both versions.

Several moments must clear the remembered direction, or a stale repeat could fire later. The first is when the char-select panel is not open. The guard in `UpdateMenu` that returns false also resets the held direction. Reopening the screen with the stick still pushed over then does not move the cursor until a fresh press. The second is `IgnoreInputFor1Pump`. That is called when controllers are reassigned, and after a reassignment the held button may belong to a different device or player mapping. Clearing it there means a button held across the reassignment needs a new press, which is how the press-only code already behaves.

The third is Submit and Cancel. Submit locks the character and then moves on to team choice. If Right is still held when Submit goes down, a running repeat would keep pushing the cursor through the next step of the selection. Cancel steps back, and the same surprise applies. Both now drop the held direction before calling `SubmitBtnPressed` or `CancelBtnPressed`, so the first move after either needs a new press. The direction update still runs before Submit and Cancel on the same frame. A frame with both a direction press and Submit steps first and submits second, in the same order as today.

`Update` itself needs no change. `UpdateMenu` is still called at the same point and still returns true while the screen is open, so pause handling and the character code stay untouched during char select. The ignore-input frame still returns before `UpdateMenu`. The only difference there is that the repeat state is already cleared when that frame is skipped.

The class summary and the `UpdateMenu` summary both describe the menu as press-driven, so I extend them to mention the repeat. The summary on `IgnoreInputFor1Pump` gains a note that a held menu direction has to be pressed again. The new method gets its own summary stating the timing and what stops the repeat. Rewired is already imported, and `GetButton` is already used the same way for Shoot. `Time` comes from UnityEngine, which is imported too, so no new using is needed.

No public name changes. `IgnoreInputFor1Pump` keeps its signature. The freeze flags, `character` and `charController` usage that other code relies on are untouched. `CharSelectPanel`, which casts the player's controller to `PCController`, sees the same type with the same members.

A test should pin down four things. A single press with no hold calls `MoveIndexRight` once. Holding past the delay produces a second call, and later calls come at the interval. Pressing Left while Right is held switches the repeat to Left. Submit, Cancel, closing the panel and `IgnoreInputFor1Pump` each stop a running repeat until the next press. Driving those cases needs a Rewired player whose button states can be scripted frame by frame, and control of unscaled time.

@@ -7,7 +7,8 @@
 /// charge, released to throw), Block, Dodge, Special, Ultimate, ToggleAiming (cycles a pad
 /// player's aiming mode), Pause, and Cancel (closes the pause). A Shoot release while shooting
 /// is frozen plays the fake throw instead. In character select the same player moves its menu
-/// cursor (Left/Right/Up/Down, Submit, Cancel).
+/// cursor (Left/Right/Up/Down, Submit, Cancel); a held direction repeats its step after a short
+/// delay until it is released.
 /// </summary>
 public class PCController : CharController
 {
@@ -18,13 +19,25 @@
     [HideInInspector] public bool freezeAim;
 
     static readonly string[] Axes = { "MoveHorizontal", "MoveVertical", "AimHorizontal", "AimVertical" };
+    /// <summary>Menu directions in the order their presses are checked.</summary>
+    static readonly string[] MenuDirections = { "Right", "Left", "Up", "Down" };
+    /// <summary>Seconds a menu direction is held before it starts repeating.</summary>
+    const float MenuRepeatDelay = 0.4f;
+    /// <summary>Seconds between the repeated steps of a held menu direction.</summary>
+    const float MenuRepeatInterval = 0.12f;
     bool ignoreInput;
     bool shootHeld;
-
-    /// <summary>The next frame's input is dropped (controllers were just reassigned).</summary>
+    string menuHeldDirection;
+    float menuNextRepeat;
+
+    /// <summary>
+    /// The next frame's input is dropped (controllers were just reassigned); a held menu
+    /// direction has to be pressed again before it moves the cursor.
+    /// </summary>
     public void IgnoreInputFor1Pump()
     {
         ignoreInput = true;
+        menuHeldDirection = null;
     }
 
     void Update()
@@ -98,27 +111,80 @@
     }
 
     /// <summary>
-    /// In character select the player's menu cursor takes the input: Left/Right/Up/Down move it,
-    /// Submit locks the character (then the team), Cancel steps back. True while that screen is open.
+    /// In character select the player's menu cursor takes the input: Left/Right/Up/Down move it
+    /// (a held direction keeps stepping), Submit locks the character (then the team), Cancel steps
+    /// back. True while that screen is open.
     /// </summary>
     bool UpdateMenu()
     {
         LobbyManager lobby = LobbyManager.instance;
         if (menuPlayer == null || lobby == null || lobby.uiManager == null || lobby.uiManager.currentSelectionMenuOpen != LobbyUI.SelectionPanels.CHAR_SELECT)
+        {
+            menuHeldDirection = null;
             return false;
-        if (playerInput.GetButtonDown("Right"))
-            menuPlayer.MoveIndexRight();
-        else if (playerInput.GetButtonDown("Left"))
-            menuPlayer.MoveIndexLeft();
-        else if (playerInput.GetButtonDown("Up"))
-            menuPlayer.MoveIndexUp();
-        else if (playerInput.GetButtonDown("Down"))
-            menuPlayer.MoveIndexDown();
+        }
+        UpdateMenuDirection();
         if (playerInput.GetButtonDown("Submit"))
+        {
+            menuHeldDirection = null;
             menuPlayer.SubmitBtnPressed();
+        }
         else if (playerInput.GetButtonDown("Cancel"))
+        {
+            menuHeldDirection = null;
             menuPlayer.CancelBtnPressed();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// A fresh press steps the cursor at once (Right, Left, Up, Down win in that order). While that
+    /// direction stays held it steps again after MenuRepeatDelay, then every MenuRepeatInterval.
+    /// Releasing it, or pressing Submit or Cancel, stops the repeat until the next press.
+    /// </summary>
+    void UpdateMenuDirection()
+    {
+        foreach (string direction in MenuDirections)
+        {
+            if (playerInput.GetButtonDown(direction))
+            {
+                MoveMenuCursor(direction);
+                menuHeldDirection = direction;
+                menuNextRepeat = Time.unscaledTime + MenuRepeatDelay;
+                return;
+            }
+        }
+        if (menuHeldDirection == null)
+            return;
+        if (!playerInput.GetButton(menuHeldDirection))
+        {
+            menuHeldDirection = null;
+            return;
+        }
+        if (Time.unscaledTime >= menuNextRepeat)
+        {
+            MoveMenuCursor(menuHeldDirection);
+            menuNextRepeat = Time.unscaledTime + MenuRepeatInterval;
+        }
+    }
+
+    void MoveMenuCursor(string direction)
+    {
+        switch (direction)
+        {
+            case "Right":
+                menuPlayer.MoveIndexRight();
+                break;
+            case "Left":
+                menuPlayer.MoveIndexLeft();
+                break;
+            case "Up":
+                menuPlayer.MoveIndexUp();
+                break;
+            case "Down":
+                menuPlayer.MoveIndexDown();
+                break;
+        }
     }
 
     /// <summary>With both devices, the device of the axis being moved picks the aiming mode.</summary>
